Scrolling the chromatogram panes with the keyboard goes further than scrolling with the mouse wheel. PageDown, Down, End and Ctrl+Down can push the pane scroll bar all the way to its Maximum. The wheel stops earlier, at the last position where every visible pane slot is still filled. The keyboard should stop at that same position, so the last page of panes never ends up mostly empty.

Two routines move the pane scroll bar, and they use different upper limits. PlotOnMouseWheel clamps the new value to `plot.PanesScrollBar.Maximum - AppSettings.Instance.User.VisiblePaneCount + 1`. That matches the idea that the value is the first pane shown and that VisiblePaneCount panes follow it. The key handler instead uses `Math.Min(Maximum, Value + LargeChange)` for PageDown and `Math.Min(Maximum, Value + 1)` for Down, and assigns `Maximum` directly for End and Ctrl+Down. So the keyboard can scroll to positions the wheel never reaches. Past the wheel's limit, fewer panes than the chosen count are left to show.

Here is an example with Maximum 20, five visible panes and LargeChange 5. From value 14, PageDown today gives min(20, 19) = 19, and End gives 20. The wheel would never go beyond 20 − 5 + 1 = 16. With the fix, PageDown gives min(16, 19) = 16 and End also gives 16. A smaller batch shows the other side. With Maximum 3 and five visible panes, the limit is −1. End today jumps to 3. With the fix it becomes max(Minimum, −1), which is Minimum. Down from 0 likewise stays at Minimum instead of moving to 1.

I want one place that computes this limit, so the wheel and the keys cannot drift apart again. I will pull the expression out of PlotOnMouseWheel into a small private method that returns the raw value, which can be negative. The wheel keeps its present behaviour exactly. It still clamps with Math.Min against the same number and still returns without changing anything when the limit is negative. In the key handler, the new limit replaces Maximum for PageDown, Down, End and Ctrl+Down. Each result is then wrapped in `Math.Max(plot.PanesScrollBar.Minimum, …)`, so a negative limit falls back to the top instead of producing an invalid scroll bar value. I considered setting the scroll bar's Maximum differently instead, but that is owned by the plot control and probably also drives the thumb size and ScrollToPane. The narrow fix belongs where this form chooses the values.

Some edge cases remain. If the visible pane count grows while the bar sits above the new limit, Down or PageDown will pull the value back to the limit instead of pushing it further. That is the intended direction. PageUp, Up, Home and Ctrl+Up are unchanged, because their lower bound was already the scroll bar's Minimum. The handler still uses plot.Plot.ScrollToPane while the wheel uses plot.ScrollToPane. I leave that as it is, because only the target value is wrong.

A test through ShowInstance should load a batch with more panes than the visible count and send End. It should then check that PanesScrollBar.Value equals Maximum minus VisiblePaneCount plus one, not Maximum. A second case should check that PageDown near the bottom stops at that same value. A third should check that, with fewer panes than the visible count, End leaves the value at Minimum.

@@ -157,7 +157,7 @@
             var newValue = plot.PanesScrollBar.Value;
             newValue += -Math.Sign(e.Delta) * (AppSettings.Instance.User.VisiblePaneCount - plot.Plot.GetFrozenPaneCount() - 1);
             newValue = Math.Max(newValue, 0);
-            newValue = Math.Min(newValue, plot.PanesScrollBar.Maximum - AppSettings.Instance.User.VisiblePaneCount + 1);
+            newValue = Math.Min(newValue, GetLastPaneScrollValue());
             // Only true when the upper limit itself is negative, that is when Maximum is smaller
             // than VisiblePaneCount - 1. In that case the scroll bar is left unchanged.
             if (newValue < 0)
@@ -165,6 +165,17 @@
 
             plot.PanesScrollBar.Value = newValue;
             plot.ScrollToPane(newValue);
+        }
+
+        /// <summary>
+        /// The highest scroll value that still fills every visible pane slot: Maximum minus the
+        /// visible pane count plus one. With Maximum 20 and 5 visible panes it is 16. It is
+        /// negative when Maximum is smaller than VisiblePaneCount - 1. The mouse wheel and the
+        /// scrolling keys share this limit.
+        /// </summary>
+        private int GetLastPaneScrollValue()
+        {
+            return plot.PanesScrollBar.Maximum - AppSettings.Instance.User.VisiblePaneCount + 1;
         }
 
         /// <summary>
@@ -598,7 +609,9 @@
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageDown:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = Math.Min(plot.PanesScrollBar.Maximum, plot.PanesScrollBar.Value + plot.PanesScrollBar.LargeChange));
+                    // Downward keys stop at the same limit as the mouse wheel, so the last page of
+                    // panes stays filled; a negative limit falls back to Minimum.
+                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = Math.Max(plot.PanesScrollBar.Minimum, Math.Min(GetLastPaneScrollValue(), plot.PanesScrollBar.Value + plot.PanesScrollBar.LargeChange)));
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Home:
@@ -608,7 +621,7 @@
                     break;
                 case Keys.End:
                 case Keys.Down | Keys.Control:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = plot.PanesScrollBar.Maximum);
+                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = Math.Max(plot.PanesScrollBar.Minimum, GetLastPaneScrollValue()));
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Up:
@@ -616,7 +629,7 @@
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Down:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = Math.Min(plot.PanesScrollBar.Maximum, plot.PanesScrollBar.Value + 1));
+                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = Math.Max(plot.PanesScrollBar.Minimum, Math.Min(GetLastPaneScrollValue(), plot.PanesScrollBar.Value + 1)));
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Left:
